The Newton examples always aim at a point 0.001 further in x and y than the first detector hit, and the looping ones always give Newton a step limit of 5. With such a small move, one correction probably lands almost on target already, so the examples say little about when iterating pays off. Let a caller choose the x and y offset of the target in all three examples, and the step limit in the two that iterate. Calling an example without arguments must keep using 0.001 and 5, and the comments should stay true.

All three examples fix their target in the same way. After the first trace, a local h is set to 0.001, dx and dy are both copied from it, and xpositionwanted is built from the detector hit plus those two values, with the z of the hit kept. Example3 and Example4 then set a local maxStep to 5 for Newton. None of these numbers can be reached from outside, because the methods take no arguments.

That limits what the examples can show. Example1 makes one correction by hand, while the other two repeat it until Step reports DONE. The interesting comparison is how much the repetition gains, and that depends on how far away the target is. A Newton step treats the hit position as linear in the start direction, and over 0.001 that is probably very close to true. One step should then look about as good as several, and the only way to see anything else today is to alter the constants and rebuild.

The arithmetic makes the point. The correction in Example1 is the scaled adjugate times hit minus target, and hit minus target is minus the offset, so the correction grows in proportion to it. An offset of 0.5 gives a correction 500 times that of 0.001. The error left by the linear step grows roughly with the square of the correction as long as the second-order term dominates, so about 250000 times in that case. That is the difference worth being able to look at.

So each example gets a form that takes dx and dy, and the two looping ones also take maxStep. The parameters carry the names the locals have now, which means the line that builds xpositionwanted stays as it is and the local h has no further purpose. Separate dx and dy are better than one distance, since the existing locals already keep the axes apart and a move along a single axis is a natural thing to try.

The no-argument forms stay and simply forward. I considered optional parameters on the existing methods, which would be shorter, but that changes the signature: code compiled against a method without parameters, or code that hands Example1 over as a plain Action, would stop working. A real no-argument method keeps both alive. One small consequence remains, namely that a lookup by name alone through reflection now finds two candidates. I consider that unlikely for example code, but it is worth knowing.

Static settable fields for the offset and the limit would also work and would need fewer signatures. I reject them because a value set for one example would silently carry over to the next, and the point of these methods is that they can be run in any order and compared. Arguments keep each run's choice at the call.

The usual values go into two private constants, DefaultOffset at 0.001 and DefaultMaxStep at 5. Today 0.001 is written out once per example, and the runs are only comparable while those copies agree. With the constants, all three forwarding methods draw on the same number, and the two looping ones share the same limit.

As a worked case, take a first hit at x = 0.25 and y = 0. At present the target is x = 0.251, y = 0.001, whatever the caller would like. Afterwards Example1() forwards 0.001 twice and gives that same target, while Example1(0.5, -0.25) aims at x = 0.75, y = -0.25. Negative values need no special treatment, because the offsets are simply added. For Example3(0.5, -0.25, 10) the target is the same and maxStep is 10 where it is 5 now.

Zero is a legitimate offset too. In Example1 hit minus target is then zero, so the correction is zero and x and y of the direction stay where they are, as long as the Jacobian is not zero. What the Newton class does with a target it has already reached, or with a maxStep of zero or less, is decided in that class and still has to be checked; I pass the values on as given and do not invent limits here.

Large offsets deserve a word in the documentation. The corrected direction can carry the ray past an aperture, and the examples answer a miss by printing "No intersection!" and going on. The last position is then not that of a ray that hit all three surfaces and should not be judged against the target. An extreme offset may also push x and y of the direction so far that no unit-length z exists, which probably ends in NaN. I do not want a range check, because the sensible range depends on the lens and the start direction, so a remark on the new Example1 is the honest solution.

Several comments would become false and have to follow. The opening comment says the hit lands 0.001 further, which now holds only for the calls without arguments. The remark in Example1 that hit minus target is (-0.001, -0.001, 0) becomes (-dx, -dy, 0), which is true for every offset apart from rounding. The explanation in Example3 that Newton receives maxStep = 5 must speak of maxStep alone. The printed texts keep their wording, so the output of a no-argument call reads as before.

A test should first pin down that each no-argument call prints the same text as the call with 0.001, 0.001 and, where it applies, 5. Then it should use unequal offsets, for instance 0.5 and -0.25, and compare the wanted position with the first detector position, so that swapped axes would show. Finally, a moderate offset run through Example1 and Example3 should leave the looping example closer to the target, provided every trace actually hits the detector. How close it gets depends on Newton, so I would compare the two distances and not demand a fixed tolerance.

@@ -1,7 +1,8 @@
 /*
  * Three static examples each build the same two-surface lens with a detector plane and trace one
  * ray through it. Each then uses Newton's method to find a new start direction whose detector hit
- * lands 0.001 further in x and y. The path is always the same: trace the front surface, then the
+ * lands a chosen offset further in x and y; the calls without arguments use 0.001 for both.
+ * The path is always the same: trace the front surface, then the
  * back surface, then the detector. Then build a 2x2 matrix from the Dv derivatives of the hit
  * point and correct the direction. Finally, rebuild the ray from its start position and retrace
  * it. Example1 does one correction by hand, while Example3 and Example4 loop on Newton.Step until
@@ -23,11 +24,28 @@
             Console.WriteLine(s);
         }
 
+        // Values used by the examples when they are called without arguments. They are shared so
+        // that the results of the three examples can be compared with each other.
+        private const double DefaultOffset = 0.001;
+        private const int DefaultMaxStep = 5;
+
         /// <summary>
         /// Performs a single hand-written Newton correction and prints the first detector hit, the
         /// corrected start direction, the retraced hit and the target point for comparison.
         /// </summary>
         public static void Example1()
+        {
+            Example1(DefaultOffset, DefaultOffset);
+        }
+
+        /// <summary>
+        /// Performs the single correction of Example1 for a freely chosen target. The larger the
+        /// offset, the more error one step leaves. An offset that carries the ray past an aperture
+        /// prints "No intersection!", and the final position is then not a detector hit.
+        /// </summary>
+        /// <param name="dx">Distance in x from the first detector hit to the target.</param>
+        /// <param name="dy">Distance in y from the first detector hit to the target.</param>
+        public static void Example1(double dx, double dy)
         {
             // define media and sequentialmodel
             Medium a = new Medium(0, 1.0, 0);
@@ -117,9 +135,7 @@
                 Print("No intersection!");
             }
             /////
-            double h = 0.001;
-            double dx = h;
-            double dy = h;
+            // The target lies dx and dy away from the first hit and keeps the z of that hit.
             Vector xpositionwanted = new Vector(VectorType.POINT, r.Position.X.V + dx, r.Position.Y.V + dy, r.Position.Z.V);
 
             // With X.Dv = (a, b) and Y.Dv = (c, d), m holds [[d, -b], [-c, a]], the adjugate of
@@ -137,7 +153,7 @@
             if (r.Position.Jacobian_XY != 0)
             {
                 // Newton's update, direction minus scaled adjugate times (hit minus target); since
-                // hit minus target is (-0.001, -0.001, 0), the correction pushes the direction
+                // hit minus target is (-dx, -dy, 0), the correction pushes the direction
                 // toward the target.
                 startdirectioncalculated = r.Startdirection - 1.0 / r.Position.Jacobian_XY * m * (r.Position - xpositionwanted);
                 // Only x and y come from the Newton update; z is recomputed for unit length, e.g.
@@ -203,6 +219,18 @@
         /// </summary>
         public static void Example3()
         {
+            Example3(DefaultOffset, DefaultOffset, DefaultMaxStep);
+        }
+
+        /// <summary>
+        /// Runs the Newton loop of Example3 for a freely chosen target and step limit. Calling
+        /// Example1 with the same offset shows what the repeated steps gain over a single one.
+        /// </summary>
+        /// <param name="dx">Distance in x from the first detector hit to the target.</param>
+        /// <param name="dy">Distance in y from the first detector hit to the target.</param>
+        /// <param name="maxStep">Step limit handed to Newton.</param>
+        public static void Example3(double dx, double dy, int maxStep)
+        {
             // define media and sequentialmodel
             Medium a = new Medium(0, 1.0, 0);
             Medium b = new Medium(1, 1.51, 0);
@@ -272,15 +300,12 @@
                 Print("No intersection!");
             }
             /////
-            double h = 0.001;
-            double dx = h;
-            double dy = h;
+            // The target lies dx and dy away from the first hit and keeps the z of that hit.
             Vector xpositionwanted = new Vector(VectorType.POINT, r.Position.X.V + dx, r.Position.Y.V + dy, r.Position.Z.V);
 
             // The loop below ends only when Step returns DONE, so how many passes run is decided
-            // inside Newton, which receives maxStep = 5 together with the first hit, the target
-            // and the original start direction.
-            int maxStep = 5;
+            // inside Newton, which receives the caller's maxStep together with the first hit, the
+            // target and the original start direction.
             Newton N = new Newton(r.Position, xpositionwanted, maxStep, r.Startdirection);
             Vector xDelta = new Vector();
             Vector currentDirection = new Vector();
@@ -394,6 +419,18 @@
         /// vector instead of the adjugate and Jacobian separately.
         /// </summary>
         public static void Example4()
+        {
+            Example4(DefaultOffset, DefaultOffset, DefaultMaxStep);
+        }
+
+        /// <summary>
+        /// Runs the Newton loop of Example4 for a freely chosen target and step limit, so that it
+        /// can be compared with Example3 for the same arguments.
+        /// </summary>
+        /// <param name="dx">Distance in x from the first detector hit to the target.</param>
+        /// <param name="dy">Distance in y from the first detector hit to the target.</param>
+        /// <param name="maxStep">Step limit handed to Newton.</param>
+        public static void Example4(double dx, double dy, int maxStep)
         {
             
             // define media and sequentialmodel
@@ -465,12 +502,9 @@
                 Print("No intersection!");
             }
             /////
-            double h = 0.001;
-            double dx = h;
-            double dy = h;
+            // The target lies dx and dy away from the first hit and keeps the z of that hit.
             Vector xpositionwanted = new Vector(VectorType.POINT, r.Position.X.V + dx, r.Position.Y.V + dy, r.Position.Z.V);
 
-            int maxStep = 5;
             // N.Tdelta, read below, is combined with the inverse-scaled adjugate to form the
             // correction passed to each Step.
             Newton N = new Newton(r.Position, xpositionwanted, maxStep, r.Startdirection);
